TripModel.IsIncomplete lets through trips whose details cannot be right. An odometer trip counts as complete when its end reading is below its start or a reading is negative. A GPS or point-to-point trip counts as complete when a place without an address has only half a position, or text that is no latitude or longitude. A trip with an unknown tracking method skips these checks altogether. All of these should be reported as incomplete, so the user can correct them before relying on the trip. Trips with sensible readings, an address or a full position must stay complete. The database criterion is not part of this.

IsIncomplete answers one question for a single row: does the user still have work to do on this trip. Today it mostly tests presence. It checks that the distance is above zero and within the maximum, that the odometer readings do not exceed that maximum, that a vehicle and a description are there, and then, depending on the tracking method, that locations or readings have been filled in. Whether what was filled in can be true of a trip is hardly looked at.

The odometer branch shows this most clearly. It asks only whether StartOdometer and EndOdometer have values. Take a trip with a vehicle, a description, a TotalDistance of 180, a StartOdometer of 15200 and an EndOdometer of 15020, where two digits have been swapped. No present line objects: both readings exist, both are under the maximum, the distance is positive. The method returns false, so the trip passes as complete although a car cannot end a drive on a lower reading.

Negative readings slip through in the same way. The only bound on StartOdometer and EndOdometer is the upper one, so a start of -50 with an end of 100 is accepted. The new HasOdometerReadings requires both values, a start that is not below zero, and an end that is not below the start. Those last two conditions together also rule out a negative end, so it needs no test of its own. For the swapped example it returns false, and IsIncomplete returns true.

I deliberately let equal readings pass. A start and end of 15200 with a positive TotalDistance looks odd, but a very short trip noted in whole kilometres could produce it, and the distance check already rejects a trip with no distance. I also do not compare TotalDistance with the difference between the readings, because return trips and manually entered distances probably make the two differ for good reasons, and I would be guessing at a rule that belongs elsewhere.

The location side has a looser test still. HasStart and HasEnd accept any one of three strings that is not blank: the address, the latitude or the longtitude. A point-to-point trip with no StartLocation, a StartLatitude of "-33.86" and an empty StartLongtitude therefore has a start today, although a latitude alone is a line around the globe. The same goes for a StartLatitude of "abc" or "251.2", since nothing ever reads the text as a number.

With the new HasPlace an address is still enough by itself. That matters, because the job that repairs trip data writes an address and a place id for the end while setting EndLatitude and EndLongtitude to empty strings, and such a trip has to remain complete. Only when the address is blank does the position decide, and then both halves must be usable. The half position above now gives no start and the trip is incomplete, while "-33.86" with "151.21" still gives one.

Reading the coordinates needs some care, because they are stored as text and the properties do not say which culture wrote them. A device with a decimal comma may well have produced "-33,86", and some cultures write the minus as U+2212. Parsing strictly with the invariant culture would turn those trips incomplete without any fault of the user. IsCoordinate therefore maps the comma to a point and that minus sign to a hyphen before parsing, so "-33,86" with "151,21" is accepted just as the form with points is.

The parse goes through double with NumberStyles.Float, which also accepts an exponent, so a tiny value written as "1E-05" is not refused. Text such as "NaN" parses successfully too, but it compares false against both bounds, so the range test turns it away; I note that in a comment, because rewriting the test as a pair of negated comparisons would quietly let it in. The bounds themselves are inclusive: 90 and 180 degrees are real places.

A position of "0" and "0" stays acceptable. It is a common result of a failed fix, but it is also within range, and from the two strings alone I cannot tell one from the other. Treating it as missing would be a separate decision. Likewise I leave IsValidEndLocation out of the answer: its name sounds related, but the method does not consult it today, and what sets it would have to be checked first.

The third gap is the tracking method itself. It is stored as a number, and the two present conditions name Odometer, GPS and P2P only. A row holding, say, 7 matches neither of them and falls through to the final return false, so it is complete without any location or reading having been examined. A switch makes that case explicit: the known methods have their branch and the default answers true. PointToPoint is the same value as P2P, so it needs no label of its own.

I considered cleaning the values in the property setters instead, so that bad text never stays on the model. That would silently discard what the user typed or what a saved row holds, and the next save would probably make the loss permanent. It would not solve the half position either, because a setter sees one coordinate at a time and cannot know whether the other is still to come. Judging the row when it is asked leaves the stored data untouched.

The price is the summary above IsIncomplete, which promises the same rule as TripDatabase's completeness criterion. That sentence stops being true, so the new one says the row check is stricter and in what respects. A list or count that goes by the query can still treat a backwards odometer trip as complete while the row says otherwise. Whether the query should follow is worth deciding separately; matching coordinate text in SQL is awkward, and the odometer part would be the easy half.

The signature stays as it is and the distance, maximum, vehicle and description checks keep their place and their limits, so callers notice only the new true answers. One existing test asserts that a trip is not incomplete; I expect its readings or places to be sensible, but that fixture still has to be checked. The short summaries on the coordinate and reading properties state what counts, so whoever fills them in need not work it out from the method.

Tests should pin down both sides of each rule. For odometer trips: 15200 to 15020 incomplete, -50 to 100 incomplete, 15020 to 15200 complete, and equal readings complete. For point-to-point and GPS trips: address only complete, full position complete, latitude only incomplete, "abc", "NaN" and a latitude of "90.1" incomplete, and the comma form complete. The checks should cover the end as well as the start, and a last case casts 7 to TrackingMethod and expects true.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using PRIBEZA.App.Attributes;
 using PRIBEZA.App.Data.Interfaces;
 using SQLite;
@@ -31,6 +32,7 @@
 
         /// <summary>
         /// How the trip was recorded; stored as its number in TripTrackingMethod (Odometer is 0).
+        /// A trip whose stored number is none of these is incomplete.
         /// </summary>
         public enum TrackingMethod
         {
@@ -52,6 +54,16 @@
             Last
         }
 
+        /// <summary>
+        /// The furthest a latitude goes from the equator, in degrees.
+        /// </summary>
+        private const double MaximumLatitude = 90;
+
+        /// <summary>
+        /// The furthest a longtitude goes from the prime meridian, in degrees.
+        /// </summary>
+        private const double MaximumLongtitude = 180;
+
         [PrimaryKey, AutoIncrement, Column("_id"), Unique]
         public Guid PK { get; set; }
 
@@ -85,16 +97,34 @@
 
         public bool IsValidEndLocation { get; set; }
 
+        /// <summary>
+        /// Degrees as text, -90 to 90; a position only together with StartLongtitude.
+        /// </summary>
         public string StartLatitude { get; set; }
 
+        /// <summary>
+        /// Degrees as text, -180 to 180; a position only together with StartLatitude.
+        /// </summary>
         public string StartLongtitude { get; set; }
 
+        /// <summary>
+        /// Degrees as text, -90 to 90; a position only together with EndLongtitude.
+        /// </summary>
         public string EndLatitude { get; set; }
 
+        /// <summary>
+        /// Degrees as text, -180 to 180; a position only together with EndLatitude.
+        /// </summary>
         public string EndLongtitude { get; set; }
 
+        /// <summary>
+        /// The reading before the trip; an odometer trip needs one that is not negative.
+        /// </summary>
         public decimal? StartOdometer { get; set; }
 
+        /// <summary>
+        /// The reading after the trip; an odometer trip needs one not below StartOdometer.
+        /// </summary>
         public decimal? EndOdometer { get; set; }
 
         public decimal TotalDistance { get; set; }
@@ -134,21 +164,65 @@
         public string DisplayDate => Date.ToString("dd MMM yyyy");
 
         /// <summary>
-        /// The same rule as TripDatabase's completeness criterion, on this row.
+        /// TripDatabase's completeness criterion on this row, but stricter: odometer readings
+        /// must not be negative or run backwards, a place without an address needs a whole
+        /// position within range, and the tracking method must be a known one.
         /// </summary>
         public bool IsIncomplete()
         {
             var maximum = 999999999.99m;
-            bool HasStart() => !string.IsNullOrWhiteSpace(StartLocation) || !string.IsNullOrWhiteSpace(StartLatitude) || !string.IsNullOrWhiteSpace(StartLongtitude);
-            bool HasEnd() => !string.IsNullOrWhiteSpace(EndLocation) || !string.IsNullOrWhiteSpace(EndLatitude) || !string.IsNullOrWhiteSpace(EndLongtitude);
+            bool HasStart() => HasPlace(StartLocation, StartLatitude, StartLongtitude);
+            bool HasEnd() => HasPlace(EndLocation, EndLatitude, EndLongtitude);
 
             if (TotalDistance <= 0 || TotalDistance > maximum) return true;
             if (StartOdometer > maximum || EndOdometer > maximum) return true;
             if (!VehicleId.HasValue || VehicleId == Guid.Empty) return true;
             if (string.IsNullOrWhiteSpace(Description)) return true;
-            if ((TripTrackingMethod == TrackingMethod.P2P || TripTrackingMethod == TrackingMethod.GPS) && (!HasStart() || !HasEnd())) return true;
-            if (TripTrackingMethod == TrackingMethod.Odometer && (!StartOdometer.HasValue || !EndOdometer.HasValue)) return true;
-            return false;
+
+            switch (TripTrackingMethod)
+            {
+                case TrackingMethod.P2P:
+                case TrackingMethod.GPS:
+                    return !HasStart() || !HasEnd();
+                case TrackingMethod.Odometer:
+                    return !HasOdometerReadings();
+                default:
+                    // An unknown stored number: nothing says what the trip should hold.
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Whether both readings are there and could come from one trip.
+        /// </summary>
+        private bool HasOdometerReadings()
+        {
+            if (!StartOdometer.HasValue || !EndOdometer.HasValue) return false;
+            return StartOdometer >= 0 && EndOdometer >= StartOdometer;
+        }
+
+        /// <summary>
+        /// Whether a place is known by its address or, without one, by a whole position.
+        /// </summary>
+        private static bool HasPlace(string location, string latitude, string longtitude)
+        {
+            if (!string.IsNullOrWhiteSpace(location)) return true;
+            return IsCoordinate(latitude, MaximumLatitude) && IsCoordinate(longtitude, MaximumLongtitude);
+        }
+
+        /// <summary>
+        /// Whether the text is a number of degrees no further from zero than the limit.
+        /// </summary>
+        private static bool IsCoordinate(string text, double limit)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            // The text may carry the decimal comma or minus sign of the device's culture.
+            var number = text.Replace(',', '.').Replace('\u2212', '-');
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out var degrees)) return false;
+
+            // NaN parses, but fails both comparisons.
+            return degrees >= -limit && degrees <= limit;
         }
     }
 }
